Updating, deleting, printing and reporting sale invoices each have two permissions, one for every user's invoices and one for the user's own. Nothing says how the two combine, so each caller has to work out the rule itself and can easily get it wrong. Let callers ask directly whether an action is allowed on an invoice, given whether it is the user's own. Existing flags and what is sent or stored must stay unchanged.

The permissions come in pairs. Sell_Delete_Self carries a label ending in «فقط خودش», only his own, while the label on the print flag that follows ends in «کلیه کاربران», all users. A single flag therefore does not settle whether a user may act on a given invoice; that takes both flags plus the fact of who owns the invoice. At present the class only offers the raw values, and the rule joining them has to live in whoever reads them.

The rule I want is that the all-users flag allows the action on any invoice, and the own-only flag adds the user's own invoices. The case that is easy to get wrong is the all-users flag on with the own-only flag off. A caller who checks only the own-only flag for an own invoice refuses it, although "all users" naturally includes the user himself. Writing the rule as the broad flag, or else ownership together with the narrow flag, settles this in one place.

I make these methods taking a bool, not extra properties. The existing members are properties with DefaultValue metadata, and the object probably travels or gets stored through them, so another public property could turn up in that data. A method does not, and ownership has to be an argument anyway, because nothing in these flags tells whose invoice is being looked at. I also prefer four named methods to one taking an action name, since a mistyped name would only surface at run time. AccessLevel already creates a SellAccess in its Sell property, so code holding an access level can reach the answers without any setup.

Take Sell_Update = false and Sell_Update_Self = true. Today a caller reads false and true and must combine them; with the change, CanUpdate(true) gives true and CanUpdate(false) gives false. The one-letter names need no special handling, because they write the same flags: setting h = false clears Sell_Report, after which CanReport(true) is still true through Sell_ReportSelf and CanReport(false) is false. If i is then set to false as well, both answers become false.

The date-related permission is a separate question. The label right after h concerns reports on invoices from earlier days, and folding that in would need a date as well as ownership, so CanReport leaves it out and its comment says so. Callers still check that flag themselves. Tests should pin all four flag combinations for each action with both argument values, above all broad on and narrow off for an own invoice, which must be allowed. One more should clear a flag through its letter and see the answer follow, and another should confirm that each method reads its own pair and not a neighbour's.

@@ -60,6 +60,20 @@
         public bool Sell_Delete_Self {get;set;} = true;
         [DefaultValue(true)]
         public bool d {get => Sell_Update_Self ; set => Sell_Update_Self = value;}
+
+        /// <summary>
+        /// Tells whether a sale invoice may be updated. Sell_Update covers every invoice, the
+        /// user's own included; Sell_Update_Self covers only the user's own.
+        /// </summary>
+        /// <param name="isOwnInvoice">true when the invoice belongs to the user being checked.</param>
+        public bool CanUpdate(bool isOwnInvoice) => Sell_Update || (isOwnInvoice && Sell_Update_Self);
+
+        /// <summary>
+        /// Tells whether a sale invoice may be deleted, combining Sell_Delete and Sell_Delete_Self
+        /// by the same rule as CanUpdate.
+        /// </summary>
+        /// <param name="isOwnInvoice">true when the invoice belongs to the user being checked.</param>
+        public bool CanDelete(bool isOwnInvoice) => Sell_Delete || (isOwnInvoice && Sell_Delete_Self);
         
         [DefaultValue(true)]
         [PersianName("چاپ فاکتور فروش (کلیه کاربران) ")]
@@ -88,6 +102,21 @@
         /// </summary>
         [DefaultValue(true)]
         public bool h {get => Sell_Report ; set => Sell_Report = value;}
+
+        /// <summary>
+        /// Tells whether a sale invoice may be printed. Sell_Print covers every invoice, the
+        /// user's own included; Sell_Print_Self covers only the user's own.
+        /// </summary>
+        /// <param name="isOwnInvoice">true when the invoice belongs to the user being checked.</param>
+        public bool CanPrint(bool isOwnInvoice) => Sell_Print || (isOwnInvoice && Sell_Print_Self);
+
+        /// <summary>
+        /// Tells whether a sale invoice may appear in reports, combining Sell_Report and
+        /// Sell_ReportSelf by the same rule as CanPrint. The date of the invoice is not considered,
+        /// so Sell_ReportPreviuseDay still has to be checked separately.
+        /// </summary>
+        /// <param name="isOwnInvoice">true when the invoice belongs to the user being checked.</param>
+        public bool CanReport(bool isOwnInvoice) => Sell_Report || (isOwnInvoice && Sell_ReportSelf);
         
         [DefaultValue(true)]
         [PersianName("گزارش گیری از فاکتور های فروش روز های قبل")]
